Approving, holding, denying, resetting or releasing automatic deletion jobs works on one job number at a time, and each call answers only with a bool. Anyone acting on a selection of jobs must write the loop and work out which jobs did not change state.

Let callers apply each of these five state changes to a set of job numbers in one call and get back the numbers that were refused. One refusal must not stop the rest, and a number given twice should be handled once. Existing operations, and the class that implements them, must keep working untouched.

The contract moves a job picked by its number between states strictly one job at a time. The header says so directly: each state change is its own operation, keyed by job number and acting user, and returns a bool. ApproveAutoDeletionJob takes a job number and a user number, HoldAutoDeletionJob adds a reason and a release date, and the remaining transitions follow the same pattern. That is fine for a single job, but deletion jobs are the sort of thing an administrator probably handles in batches, since one deletion rule can cover a whole range of logical platters.

With only the per-job calls, each place that handles a selection has to write the same loop and decide for itself what a false means. The easy mistakes are stopping at the first false, or folding all the bools into one, which loses the fact that matters: which jobs were left as they were. The one operation near these that works on many jobs, ReleaseJobHoldsIfReleaseTimeMet, goes by a release time across all held jobs, so it does not help someone who has picked particular ones.

The first choice is where the new operations live. Adding them as members of IAutoDeletionDataAccess looks natural, but AutoDeletionDataAccess implements that interface, and so probably do some test doubles, and every one of them would stop compiling until it gained five more methods. Members with a default body would avoid that, but they need a recent language version and a runtime that supports them, and I have no grounds to assume either here. Extension methods on the interface have neither problem: they sit in the same namespace, work for any implementation, and leave the contract as it is.

The second choice is what to return. A single bool would repeat the weakness I am trying to remove, and a count says how many jobs were refused but not which. A list of the refused job numbers answers both questions, and an empty list reads naturally as nothing refused. The numbers can go straight into a message, or into GetValidAutoDeletionJobByJobNumber, which looks a job up by number alone, so I want its comment to mention that use.

Take the job numbers 12, 15, 12 and 19, where 12 and 19 can be approved and 15 cannot. Today a plain loop makes four calls to ApproveAutoDeletionJob. The second call for 12 arrives when that job is already approved, so it probably returns false, and a caller collecting failures would then report 12 alongside 15 although 12 went through. With the new method there are three calls, for 12, 15 and 19 in that order, and the result is a list holding only 15.

That example is why repeated numbers have to be dropped and not just tolerated. A HashSet of the numbers already attempted decides whether a call is made at all, while the loop itself runs over a list, so jobs are handled in the order the caller gave them and the refusals come back in that order too. Looping over the set directly would be shorter, but a HashSet promises no order.

A less obvious case is where the numbers come from. The parameter is an IEnumerable, so a caller may well pass a lazy query over the very jobs being changed. Approving a job while such a query is still being read could alter what it yields next, or keep a reader open while updates run. Copying the numbers into a list before the first state change settles that for the price of one small allocation.

An empty set makes no calls and returns an empty list. Exceptions are different from refusals. If a per-job call throws, I let it pass through, because the per-job operations already signal trouble that way and swallowing it would blur a database failure into an ordinary refusal. The consequence is that jobs handled earlier in the set keep their new state, so the set is not all or nothing. Somebody calling a method that takes a whole set could easily expect a transaction, so the class documentation has to state this plainly.

All five transitions should gain the set form, not just approve and deny, otherwise a caller would be back to writing the loop for holds. Each one is thin: it passes its own arguments to the matching per-job operation and leaves the looping, the duplicates and the collecting to one shared private helper. For hold, the same reason and release date go to every job in the set, which matches what someone holding a selection would type once. The names are the plural of the per-job names, so overload resolution never has to choose between the two forms.

Some comments need care as well. The header's sentence about state changes has to say that it speaks of the interface, now that a second form exists beside it. The comment on ReleaseJobHoldsIfReleaseTimeMet should point to the way of releasing chosen jobs, because the two are easy to confuse: one goes by time over all holds, the other by job number. A short summary on the interface itself makes the set forms discoverable from an editor, where the file header never appears.

Tests can use a fake implementation that records its calls and returns false for chosen numbers. They should pin down that a refusal in the middle does not stop later jobs, that a repeated number leads to one call, that order is kept, that an empty set gives an empty list, and that an exception reaches the caller. For hold and deny, a test should also check that the user number, the reason and, for hold, the release date arrive unchanged for every job, since mixing up arguments is the likeliest slip in such thin methods.

@@ -2,8 +2,9 @@
  * Declares the data-access contract for automatic platter deletion. It covers reading deletion
  * rules and task configuration, finding active or closable physical platters within
  * logical-platter ranges, creating and querying deletion jobs, moving jobs between states, and
- * reading job history. Each state change is its own operation, keyed by job number and the acting
- * user number, and returns a bool.
+ * reading job history. Each state change on the interface is its own operation, keyed by job
+ * number and the acting user number, and returns a bool. The extension methods that follow the
+ * interface apply the same state changes to a set of jobs and return the refused job numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 
 namespace Meldanix.PlatterManagement.DataAccess.Interfaces
 {
+    /// <summary>
+    /// Approve, hold, deny, reset and release act on one job per call here. To apply one of them
+    /// to a set of jobs, use the methods of <see cref="AutoDeletionDataAccessExtensions"/>.
+    /// </summary>
     public interface IAutoDeletionDataAccess
     {
         List<AutoDeletionRuleConfiguration> GetRulesByDiskGroupCopy();
@@ -47,7 +52,8 @@
         IEnumerable<Tuple<AutoDeletionJobHistory, string, string, string>> GetAutoDeletionJobHistoryForLP(long diskgroupnum, long logicalplatterstart, long logicalplatterend);
         AutoDeletionJob GetJob(AutoDeletionJob job);
         /// <summary>
-        /// This looks a job up by number alone, unlike GetJob, which takes a whole job object.
+        /// This looks a job up by number alone, unlike GetJob, which takes a whole job object. It
+        /// suits following up the refused job numbers that the set-wide state changes return.
         /// </summary>
         AutoDeletionJob GetValidAutoDeletionJobByJobNumber(long autodeljobnum);
         IEnumerable<AutoDeletionJob> GetRunnableAutoDeletionJobs();
@@ -57,7 +63,7 @@
         /// <summary>
         /// Of these transitions, only hold takes both a reason and a release date and only deny
         /// takes a reason. Approve, reset-from-deny and release-hold need just the job and user
-        /// numbers.
+        /// numbers. Each has a plural counterpart that takes a set of job numbers.
         /// </summary>
         bool ApproveAutoDeletionJob(long jobID, long usernum);
         bool HoldAutoDeletionJob(long jobID, long modifiedByUsernum, string reason, DateTime releaseDate);
@@ -66,7 +72,8 @@
         bool ReleaseAutoDeletionJobHold(long jobID, long usernum);
         /// <summary>
         /// Works across all held jobs against one time, rather than per job, and returns a long
-        /// instead of the per-job bool.
+        /// instead of the per-job bool. To release chosen jobs whatever their release time, use
+        /// ReleaseAutoDeletionJobHolds.
         /// </summary>
         long ReleaseJobHoldsIfReleaseTimeMet(DateTime releaseTime);
         /// <summary>
@@ -107,4 +114,57 @@
         /// </summary>
         List<Tuple<AutoDeletionJobHistoryModel, string>> GetAutoDeletionJobHistoryModelsWithLastUsedDriveByIDs(IEnumerable<long> historyNums);
     }
+
+    /// <summary>
+    /// Applies the per-job state changes to a set of jobs. Every method returns the job numbers
+    /// for which the per-job operation returned false, in the order given, so an empty list means
+    /// that no job was refused. A refused job does not stop the others, and a repeated job number
+    /// is handled once. The set is not atomic: if a per-job operation throws, the exception
+    /// reaches the caller and the jobs handled before it keep their new state.
+    /// </summary>
+    public static class AutoDeletionDataAccessExtensions
+    {
+        public static List<long> ApproveAutoDeletionJobs(this IAutoDeletionDataAccess dataAccess, IEnumerable<long> jobIDs, long usernum)
+        {
+            return CollectRefusedJobs(jobIDs, jobID => dataAccess.ApproveAutoDeletionJob(jobID, usernum));
+        }
+
+        /// <summary>
+        /// The same reason and release date are applied to every job in the set.
+        /// </summary>
+        public static List<long> HoldAutoDeletionJobs(this IAutoDeletionDataAccess dataAccess, IEnumerable<long> jobIDs, long modifiedByUsernum, string reason, DateTime releaseDate)
+        {
+            return CollectRefusedJobs(jobIDs, jobID => dataAccess.HoldAutoDeletionJob(jobID, modifiedByUsernum, reason, releaseDate));
+        }
+
+        public static List<long> DenyAutoDeletionJobs(this IAutoDeletionDataAccess dataAccess, IEnumerable<long> jobIDs, long usernum, string reason)
+        {
+            return CollectRefusedJobs(jobIDs, jobID => dataAccess.DenyAutoDeletionJob(jobID, usernum, reason));
+        }
+
+        public static List<long> ResetAutoDeletionJobsFromDeny(this IAutoDeletionDataAccess dataAccess, IEnumerable<long> jobIDs, long usernum)
+        {
+            return CollectRefusedJobs(jobIDs, jobID => dataAccess.ResetAutoDeletionJobFromDeny(jobID, usernum));
+        }
+
+        public static List<long> ReleaseAutoDeletionJobHolds(this IAutoDeletionDataAccess dataAccess, IEnumerable<long> jobIDs, long usernum)
+        {
+            return CollectRefusedJobs(jobIDs, jobID => dataAccess.ReleaseAutoDeletionJobHold(jobID, usernum));
+        }
+
+        private static List<long> CollectRefusedJobs(IEnumerable<long> jobIDs, Func<long, bool> changeState)
+        {
+            var attempted = new HashSet<long>();
+            var refused = new List<long>();
+            // Read the whole set first: it may be a lazy query over the jobs being changed.
+            foreach (long jobID in new List<long>(jobIDs))
+            {
+                if (attempted.Add(jobID) && !changeState(jobID))
+                {
+                    refused.Add(jobID);
+                }
+            }
+            return refused;
+        }
+    }
 }
